Links between materials can be added as a batch, but they can only be taken away one parent and child pair at a time. A caller who wants to drop several links has to loop, and a link whose child key is missing then goes out with an empty child. Please offer batch removal of links. A batch with any incomplete link, or an empty batch, should be refused before anything is sent. One refusal must not stop the rest, a repeated pair should be sent once, and the caller must learn which links were not removed. Single removal stays as it is.

Removal today is a single-pair affair. Remove takes p_mate and c_mate, returns false when the parent is empty, builds a small JSON argument from the two strings, and sends it as MaterialMapRemove. Adding is not limited in that way: callers already hand AddRange an array holding P1 with C1 and P1 with C2. Anyone who wants to undo such a batch has to write their own loop around Remove, decide what a false result in the middle means, and keep track of what is left.

The loop also has a trap in it. Remove insists on a parent but not on a child: a null c_mate is turned into an empty string and sent. That is deliberate, since callers do use Remove("P1", null), and the service probably reads it as every link of that parent. In a loop over records, though, a record whose child key was never filled in does the same thing by accident. The caller means to drop one link and may drop all of them.

Take a batch of P1 with C1 and P1 with a null child. Looping over Remove now sends {"p_mate":"P1","c_mate":"C1"} and then {"p_mate":"P1","c_mate":""}. With the new RemoveRange the second record fails the key check, the method returns false, nothing is sent, and the out array holds both records, because neither has been removed. I want that check to run over the whole array before the first call, so that a bad record at the end cannot leave a half-processed batch behind it.

I considered a dedicated batch operation on the service, which would need one request instead of several. I know of no such operation, and inventing a name for it on the client would only produce failing calls until the service caught up. Going through Remove once per pair uses an operation that already exists, with the same argument text and escaping, so the protocol stays untouched. The price is one round trip per link and no atomicity, which the comments should state openly.

Because the batch is not atomic, a bare bool is too little. A false would not tell the caller whether nothing, some or nearly all of the links were dropped. So the method hands back the failed links through an out parameter and returns true only when that array is empty. I start by setting it to the incoming array, or to an empty array for null, so each early return reports truthfully that everything is still outstanding. An empty or null batch returns false, since there is nothing to remove. Failed here means not confirmed: if a reply is empty, the service may still have done the work, and Remove cannot tell the difference.

When one link is refused I carry on with the rest instead of stopping. Links are independent pairs, and stopping would force the caller to sort links that were refused from links that were never tried. Repeated pairs need care as well. For P1 with C1, P1 with C2 and P1 with C1 again, a plain loop makes three calls, and the third asks for a link that the first has already removed, which the service probably answers with a failure. RemoveRange makes two calls. If only C2 is refused, the result is false and the array holds that single record. The comparison is exact on both strings, so keys that differ in case count as different pairs.

The name matters more than usual here. An overload of Remove taking a string and an array of children would look natural, but Remove("P1", null) would then fit both overloads and stop compiling. A separate name avoids that and pairs well with AddRange. Taking mate_map records also lets a caller pass the very array that was added earlier, even when it spans several parents.

Two existing comments need attention. The header describes methods that each make one call, so it should say that RemoveRange is the exception. The comment in Remove explains the empty child, and it is the right spot to say that the batch refuses one. The code of Remove itself does not change, so single removals, including the one with a null child, send the same text and give the same result. The set and the list need System.Collections.Generic.

Tests should pin down a full batch returning true with an empty array, a record without a child being refused with no call made, a refusal in the middle leaving later links processed and only the refused one reported, and a repeated pair being sent once. A check that Remove("P1", null) still works guards the single form.

@@ -3,9 +3,11 @@
  * pattern. Each method validates its input, calls RPCFactory.CallFor with a fixed operation name,
  * and parses the JSON reply as a RespState. The write methods report false on an empty reply or a
  * non-zero code, and Get reports null. Links are removed by a parent and child pair rather than by
- * a single id.
+ * a single id. RemoveRange takes many such pairs and is the exception to one call per method: it
+ * goes through Remove once per pair and hands back the links that were not confirmed as removed.
  */
 using System;
+using System.Collections.Generic;
 
 using Mirorel.RPC;
 using Mirorel.Portals.Data.Sql.Material;
@@ -60,13 +62,40 @@
             if (string.IsNullOrEmpty(p_mate)) return false;
             // The parent key is required, but a null child is sent as an empty string. Both values
             // are escaped backslash first, so Remove("P1", null) sends
-            // {"p_mate":"P1","c_mate":""}.
+            // {"p_mate":"P1","c_mate":""}. An empty child names no single link, so RemoveRange
+            // refuses it and only a direct call can send one.
             string jsonargs = "{\"p_mate\":\"" + p_mate.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"c_mate\":\"" + (c_mate ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
             string respJson = RPCFactory.CallFor("MaterialMapRemove", jsonargs);
             if (string.IsNullOrEmpty(respJson)) return false;
             RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
             if (resp == null || resp.code != 0) return false;
             return (bool)resp.data;
+        }
+
+        /// <summary>
+        /// 批量移除物料关联
+        /// </summary>
+        /// <param name="data">links to remove, each with both its parent and its child key</param>
+        /// <param name="failed">links not confirmed as removed, empty when the result is true</param>
+        public static bool RemoveRange(mate_map[] data, out mate_map[] failed)
+        {
+            // Nothing is removed yet, so a rejected batch is handed back whole.
+            failed = data ?? new mate_map[0];
+            if (data == null || data.Length == 0) return false;
+            // As in AddRange, one bad item rejects the whole batch before anything is sent.
+            foreach (var item in data)
+                if (!HasBothKeys(item)) return false;
+            // The links go out one by one, so the batch is not atomic. A refused link does not stop
+            // the ones after it, and a repeated pair is sent only once.
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            List<mate_map> refused = new List<mate_map>();
+            foreach (var item in data)
+            {
+                if (!seen.Add(Tuple.Create(item.p_mate, item.c_mate))) continue;
+                if (!Remove(item.p_mate, item.c_mate)) refused.Add(item);
+            }
+            failed = refused.ToArray();
+            return failed.Length == 0;
         }
 
         public static DataSearchResult<mate_map> Get(mate_mapCondition condition)
@@ -79,5 +108,15 @@
             if (resp == null || resp.code != 0 || resp.data == null) return null;
             return resp.data;
         }
+
+        /// <summary>
+        /// Tells whether a record names exactly one link, by its parent and its child key.
+        /// </summary>
+        private static bool HasBothKeys(mate_map item)
+        {
+            return item != null
+                && !string.IsNullOrEmpty(item.p_mate)
+                && !string.IsNullOrEmpty(item.c_mate);
+        }
     }
 }
